The MetaWebEx part of the example describes a single frame, 1280x720 at 32 bits per pixel, with the pitch and size arithmetic written inline. A caller who wants to see the layout for another resolution or bit depth has to copy those lines. The example should print the pitch and size for several common capture formats, including the bit depth in each line. A format whose row is not a whole number of bytes should be rejected rather than silently truncated.

Today the MetaWebEx block builds one VideoFrameDesc with Width 1280, Height 720 and Bpp 32. It sets Pitch to Width * Bpp / 8 and Size to Pitch * Height, then prints one line. So the example shows exactly one layout, pitch 5120 and size 3686400 bytes, and the two arithmetic lines sit in Main where they cannot be reused. The integer division also hides a trap. If a caller copies the lines for a format where Width * Bpp is not a multiple of 8, the pitch is quietly rounded down and every later row offset is wrong.

I want the layout arithmetic in one small static helper that takes a description with Width, Height and Bpp set, fills in Pitch and Size, and returns it. It returns the value instead of relying on mutation through the parameter because VideoFrameDesc is probably a struct, going by its name, and I have not confirmed that. Returning the filled copy works either way. The helper first checks that Width * Bpp divides evenly by 8 and throws an ArgumentException otherwise. That is the one case where the current formula gives a wrong answer. Planar or padded layouts are a different convention, and I leave them out of the example instead of guessing at them.

The formats themselves go into a static readonly array of VideoFrameDesc at the top of the class, built with the same object-initializer style Main already uses. Writing them as initializers instead of int arrays or tuples means integer literals convert to whatever integer types Width, Height and Bpp actually have. It also means I need no new import and no assumption about tuple support. I considered keeping the inline lines and just repeating the block per format. That multiplies the arithmetic I am trying to centralise, so a loop over the table is the better shape.

In Main the block becomes a foreach over the table. Each entry goes through the helper and prints one line. Because the table holds 1920x1080 at both 32 and 24 bits per pixel, the printed line must now include Bpp, or two lines would read the same. That is the one visible difference in output besides the extra lines. The first format is still 1280x720 at 32, so its pitch and size stay 5120 and 3686400. The comment above the block changes to describe several formats and the packed-row rule, so it stays true.

Worked values under the new lines: 1920x1080 at 24 bits gives pitch 5760 and size 6220800. 1920x1080 at 32 gives pitch 7680 and size 8294400. 720x576 at 16 gives pitch 1440 and size 829440. A hypothetical 641-pixel row at 12 bits per pixel is 7692 bits, which is not divisible by 8. Today that would yield pitch 961 with the fraction dropped; the helper throws instead. None of the listed formats hit that path, so the example still runs to the GarmeRix section.

A test of the helper should pin the four listed pitch and size pairs. It should also pin that a non-byte-aligned row throws ArgumentException, and that Width, Height and Bpp come back unchanged. The other sections of Main are untouched, and so are their outputs and order.

@@ -11,6 +11,15 @@
 // Uses each library as a caller would. Profiling (BelsaTra.Utils) is on when BELSATRA_PROFILING is 1.
 class Example
 {
+    // MetaWebEx: frame formats a caller commonly describes, by width, height and bits per pixel.
+    static readonly VideoFrameDesc[] FrameFormats =
+    {
+        new VideoFrameDesc { Width = 1280, Height = 720, Bpp = 32 },
+        new VideoFrameDesc { Width = 1920, Height = 1080, Bpp = 32 },
+        new VideoFrameDesc { Width = 1920, Height = 1080, Bpp = 24 },
+        new VideoFrameDesc { Width = 720, Height = 576, Bpp = 16 },
+    };
+
     static void Main()
     {
         // DriverManager.Common: a driver's state and the exit code a driver tool reports for it.
@@ -35,11 +44,12 @@
         var listKey = EnumPluginTextKey.ePluginText_StateNotRunning;
         Console.WriteLine($"ManagedInterfaces plugin text {listKey} has the dialog text {(EnumPluginTextKey)((int)listKey + 100)}; view {TormeraViewType.Radio} = {(int)TormeraViewType.Radio}");
 
-        // MetaWebEx: a frame description filled in for a 1280x720 frame of 32 bits per pixel.
-        var frame = new VideoFrameDesc { Width = 1280, Height = 720, Bpp = 32 };
-        frame.Pitch = frame.Width * frame.Bpp / 8;
-        frame.Size = frame.Pitch * frame.Height;
-        Console.WriteLine($"MetaWebEx frame {frame.Width}x{frame.Height}, pitch {frame.Pitch}, size {frame.Size} bytes");
+        // MetaWebEx: frame descriptions filled in for common formats, each row packed into Width * Bpp / 8 bytes.
+        foreach (var format in FrameFormats)
+        {
+            var frame = DescribeFrame(format);
+            Console.WriteLine($"MetaWebEx frame {frame.Width}x{frame.Height} at {frame.Bpp} bits per pixel, pitch {frame.Pitch}, size {frame.Size} bytes");
+        }
 
         // BelsaTra.GarmeRix: filters decide whether a command menu shows for the selected items.
         IItemFilter single = new SingleItemFilter<string>(), similar = new SimilarItemsFilter<string>();
@@ -48,4 +58,16 @@
             Console.WriteLine($"BelsaTra.GarmeRix selection [{string.Join(", ", selection)}]: single {single.PassRelatedItems(selection)}, similar {similar.PassRelatedItems(selection)}");
         }
     }
+
+    // Fills in Pitch and Size of a frame whose Width, Height and Bpp are set; rows are packed with no padding.
+    static VideoFrameDesc DescribeFrame(VideoFrameDesc frame)
+    {
+        if (frame.Width * frame.Bpp % 8 != 0)
+        {
+            throw new ArgumentException($"A row of {frame.Width} pixels at {frame.Bpp} bits per pixel is not a whole number of bytes.");
+        }
+        frame.Pitch = frame.Width * frame.Bpp / 8;
+        frame.Size = frame.Pitch * frame.Height;
+        return frame;
+    }
 }
